The tractor beam test checks the beam's line and sound only when the lock is first taken. It checks only the line when the lock times out, and neither later on. It also never looks at the lock between 0.1 s and the four-second timeout. So a beam that lets go of the ship early would pass, and so would one that frees the ship but leaves its line drawn or its sound playing, whether in the cool-down or after an early exit. The test should hold the lock, the line and the sound together at every step it walks through.

The test loads Gauntlet, puts the ship inside the beam at -1005 on x, and reads the private tractorLock byte through Lock, where 1 means held and 0 means free. Right after the lock is taken it checks that the beam's LineRenderer is enabled and that beam.audio is playing. It then runs four seconds in one go and checks that the lock is 0 and the line renderer is off. Every later step checks only Lock: the re-entry during cool-down, the fresh lock after four seconds outside, and the early exit.

I see two holes. First, the name promises a lock that holds until the timeout, but the test samples the lock only at 0.1 s and again past four seconds. Any lock that releases at 0.5 s, 1 s or 3 s gives the same two readings, so a broken hold time goes unnoticed. Second, the beam's visible and audible state is checked only partly. The sound is never checked at the timeout. Neither the line nor the sound is checked during the cool-down, after the second lock, or after the early exit. A beam whose exit path clears the lock but forgets to hide the line or stop the clip passes every assertion.

For the first hole I split the single Game.Run(4) into two runs of two seconds. Between them the lock must still be 1 and the beam still shown. The total time inside stays the same, so the timeout check keeps its meaning: at 60 frames a second the two halves are 120 frames each and add up to the 240 of the old run. Only the sampling point in the middle is new. I keep the midpoint well away from both ends so it does not depend on how the beam rounds its timer.

For the second hole I add a small static helper next to Lock. It takes the beam and one bool and asserts that both the LineRenderer's enabled flag and audio.isPlaying equal it. Line and sound should always switch together, and pairing them in one call keeps either from being forgotten at a step. The first lock's two explicit Assert.True calls become one call with true. That is the same pair of checks, so nothing is loosened. The timeout's Assert.False on the line becomes a call with false, which keeps that check and adds the sound.

I also considered checking the beam's state only at the two spots that already look at the line, and leaving the rest alone. But the cool-down and early-exit steps are exactly the paths most likely to leave the beam's effects behind. The cool-down is where the beam refuses to lock. The early exit is where it lets go before its own timer does.

The remaining places get the same treatment. During the cool-down re-entry the lock is asserted 0 and the beam must be off, since a cooling beam that draws its line at a ship it refuses to hold would look broken in play. After the lock is taken again, the beam must be shown. After the ship leaves within 0.1 s, the beam must be off. I also adjust the comments above the timeout and the early exit so they say the sound stops and the line goes off with the lock. A new comment explains the halfway check.

Take one example input, the ship inside at (-1005, 41, 20). Suppose the lock drops back to 0 after one second. Today the readings are 1 at 0.1 s and 0 at 4.1 s, and the test passes. After the change the reading at 2.1 s is 0 against the expected 1, and the test fails. Now suppose leaving the beam sets the lock to 0 but leaves the LineRenderer enabled. Today the last assertion sees 0 and passes. After the change the final helper call expects enabled to be false, and the test fails.

Nothing outside this test changes. The helpers that other test files call, such as Load, Manager and All, keep their signatures and behaviour. The new helper is private to the class. What the test pins down is that the lock, the line and the sound move together at every step of the beam's life. The hold must last through the middle of the timeout window, and the cool-down must stay dark and silent.

@@ -48,6 +48,15 @@
 	/// in Assert.Equal. A field of any other type throws here.
 	/// </summary>
 	static int Lock(playerMainScript ship) { return (byte)Game.Field(ship, "tractorLock"); }
+	/// <summary>
+	/// Checks that a tractor beam's line and its sound are both shown or both off, so a beam that
+	/// frees the ship but leaves either running fails.
+	/// </summary>
+	static void Beam(enemyBehaviourTractorBeam beam, bool shown)
+	{
+		Assert.Equal(shown, beam.GetComponent<LineRenderer>().enabled);
+		Assert.Equal(shown, beam.audio.isPlaying);
+	}
 
 	[Fact]
 	public void TurretsAimAndFireAtTheShipWhileSeen()
@@ -114,13 +123,17 @@
 		Game.Run(0.1f);
 		// The test reads a lock value of 1 as locked and 0 as free.
 		Assert.Equal(1, Lock(ship));
-		Assert.True(beam.GetComponent<LineRenderer>().enabled);
-		Assert.True(beam.audio.isPlaying);
-		// After four seconds inside the beam the lock times out on its own, and the line renderer
-		// is hidden.
-		Game.Run(4);
+		Beam(beam, true);
+		// Halfway to the timeout the ship is still held and the beam still shows and sounds, so a
+		// lock that lets go early fails here.
+		Game.Run(2);
+		Assert.Equal(1, Lock(ship));
+		Beam(beam, true);
+		// After four seconds inside the beam the lock times out on its own, the line renderer is
+		// hidden and the sound stops.
+		Game.Run(2);
 		Assert.Equal(0, Lock(ship));
-		Assert.False(beam.GetComponent<LineRenderer>().enabled);
+		Beam(beam, false);
 
 		// Leaving and coming back straight after the timeout must not lock again, because the beam
 		// is cooling down.
@@ -129,16 +142,21 @@
 		ship.transform.position = inside;
 		Game.Run(0.1f);
 		Assert.Equal(0, Lock(ship));
+		// A cooling beam stays dark and silent while the ship sits in it.
+		Beam(beam, false);
 		// Four seconds outside lets the cool-down pass, so entering again locks once more.
 		ship.transform.position = outside;
 		Game.Run(4);
 		ship.transform.position = inside;
 		Game.Run(0.1f);
 		Assert.Equal(1, Lock(ship));
-		// Leaving the beam's range frees the ship within 0.1 s, well before the timeout.
+		Beam(beam, true);
+		// Leaving the beam's range frees the ship within 0.1 s, well before the timeout, and the
+		// beam's line and sound go off with it.
 		ship.transform.position = outside;
 		Game.Run(0.1f);
 		Assert.Equal(0, Lock(ship));
+		Beam(beam, false);
 	}
 
 	[Fact]
